During play, the game client cannot tell that the game server has gone quiet. Server pings are answered inside the RPC controller and never reach the callback, so no screen can warn the player when they stop. Code holding the controller should be able to ask how long the server has gone without a ping in the current play, whether that exceeds a limit it chooses, and how long the longest such wait was, including after play ends. Outside play, nothing should count as silence. Ping replies and existing callbacks must stay as they are.

The starting point is g2c_ping. When the server pings, the receiver calls c2g_pong and does nothing else, and its own comment says that the callback is not involved. The file header says the same: a ping is answered at once and never reaches the callback. That is a sensible way to keep the reply fast, but it also means that the only regular sign of life from the server is used up here and leaves no trace. A server that stops pinging looks, from outside this class, exactly like one that pings on time.

MultiPlayManager creates the controller, passes itself as the callback and keeps a reference for its outgoing calls. It therefore already has what it needs to ask a question, as long as the controller has an answer. It cannot work out the answer alone, because it is never told about pings. The controller is the one place that sees them, so the timing belongs here.

The obvious alternative is a new callback method fired on each ping. I reject it because GamePlayCallback is declared elsewhere, and a new member would oblige every implementer to change. It would also give each of them the same bookkeeping to do. More importantly, silence is the absence of a message, so somebody has to poll a clock in any case. A value that can be read at any moment suits that better than an event that, by definition, does not arrive when it matters.

The next question is when silence means anything. If I only timed from the last ping, the figure would keep growing after a play is over, and a warning would appear on a results screen. The controller does receive the boundaries: g2c_startPlay opens a play, while g2c_stopPlay and g2c_cancelPlay close it. The two reward receivers hand over to pvpFinished and raidFinished, so I treat them as endings as well. Whether the server always sends a stop next to a reward is something I do not want to depend on, and accepting either one covers both orders.

A single Stopwatch can carry nearly all of the state. It runs exactly while play is under way, and its elapsed time is the wait since the last ping, or since the start if none has come. That second case matters: a server that dies straight after starting the play never sends a first ping, and a timer armed only by pings would miss it. Beside it I need one TimeSpan for the longest completed wait, which helps a caller judge the connection and pick a reasonable limit.

Take a play that starts at zero, with pings at 4 and 9 seconds and then nothing. Today, at 21 seconds, two pongs have gone out and the controller has nothing to say about the 12 seconds since. With the timing in place, serverSilence reads about 12 seconds, isServerSilent with a limit of 10 seconds returns true, and longestServerSilence is also about 12 because it includes the wait in progress. At 15 seconds the same limit gives false, since only 6 seconds have passed since the ping at 9.

Suppose the server then sends g2c_stopPlay at 21 seconds. The unfinished wait is folded into the longest value before the watch is reset, so serverSilence drops to zero, isServerSilent returns false and longestServerSilence stays at about 12 for a summary screen. If a reward follows, the watch is already at zero, so the comparison keeps 12 and the second reset has no effect. The next g2c_startPlay clears the longest value and begins again.

A ping that arrives outside play needs care. It must still be answered, because the server may rely on the reply, but it must not start the watch. Otherwise one late ping after a stop would set the timer going with nothing left to end it. So the noting step returns early when the watch is not running, and the pong goes out regardless. During play the ping is noted before the reply, so that if forward throws on a broken session the ping still counts as heard.

The order in the other receivers matters too. I update the watch before calling into the callback, so code inside multiPlayStarted that asks for the silence sees a fresh timer, and code inside multiPlayStopped or pvpFinished already sees zero. It also means an exception thrown by the callback cannot leave the watch in the wrong state. The callbacks themselves receive the same arguments as now.

For the clock I prefer Stopwatch to Unity's Time, because it is unaffected by time scale and does not tie the reading to the engine's main thread. It is not safe for concurrent use, though, so this assumes receivers and readers share a thread. That is probably so, but it should be checked. I use Reset followed by Start rather than Restart, which older Unity scripting profiles lack. The field initialiser runs before the base constructor, so the watch exists even if a message were handled that early.

There are limits I accept. If the device suspends the app in the middle of a play, the time away may count as silence until the next ping, which a caller can treat as a reason to wait briefly after resuming. A client that joins a running play without receiving a start message would get no timing, and whether observers are in that position has to be checked. No message name or argument changes, so the server notices nothing.

A test should pin down the transitions, not exact durations. Before a start, a ping still produces one pong and the silence stays at zero. After a start with no ping, the silence grows and exceeds a small limit. A ping brings it back near zero while the longest value keeps the earlier wait. Each of the four ending messages returns the silence to zero, makes the limit check false even for a negative limit, and leaves the longest value readable until the next start clears it.

@@ -3,7 +3,9 @@
  * c2g_ methods send a named call and its arguments through the inherited forward method. The
  * private g2c_ receivers hand the incoming arguments to the stored callback. Enums travel as bytes
  * and entity ids as uint, and receivers cast them back before the callback sees them. A server
- * ping is answered at once with c2g_pong and never reaches the callback.
+ * ping is answered at once with c2g_pong and never reaches the callback. While play is under way
+ * the controller also times how long the server has gone without a ping, and its owner can ask
+ * for that time.
  */
 using System;
 using Beebyte.Obfuscator;
@@ -22,6 +24,17 @@
     GamePlayCallback _callback;
 
     /// <summary>
+    /// Runs while play is under way and holds the time since the last server ping, or since play
+    /// started if no ping has come yet. Stopped and at zero otherwise.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch _pingWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Longest completed wait for a ping in the current or most recent play.
+    /// </summary>
+    TimeSpan _longestSilence = TimeSpan.Zero;
+
+    /// <summary>
     /// Joins the controller to session, through which the c2g_ methods are forwarded and the
     /// g2c_ methods are received, and keeps callback for the receivers.
     /// </summary>
@@ -88,6 +101,55 @@
       forward(rpc);
     }
 
+    /// <summary>
+    /// Time since the last server ping, or since play started if none has come yet. Zero when no
+    /// play is under way.
+    /// </summary>
+    public TimeSpan serverSilence {
+      get { return _pingWatch.Elapsed; }
+    }
+
+    /// <summary>
+    /// Longest the server has gone without a ping in the current play, the present wait included.
+    /// Keeps its value after play ends and starts again from zero with the next play.
+    /// </summary>
+    public TimeSpan longestServerSilence {
+      get {
+        TimeSpan silence = _pingWatch.Elapsed;
+        return silence > _longestSilence ? silence : _longestSilence;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether play is under way and the server has gone longer than limit without a ping.
+    /// </summary>
+    public bool isServerSilent(TimeSpan limit) {
+      return _pingWatch.IsRunning && _pingWatch.Elapsed > limit;
+    }
+
+    void startPingWatch() {
+      _longestSilence = TimeSpan.Zero;
+      _pingWatch.Reset();
+      _pingWatch.Start();
+    }
+
+    void notePing() {
+      // A ping outside play must not start the watch, as no end message would stop it again.
+      if (!_pingWatch.IsRunning) {
+        return;
+      }
+      _longestSilence = longestServerSilence;
+      _pingWatch.Reset();
+      _pingWatch.Start();
+    }
+
+    void stopPingWatch() {
+      // A second end message, such as a reward after a stop, finds the watch at zero and changes
+      // nothing.
+      _longestSilence = longestServerSilence;
+      _pingWatch.Reset();
+    }
+
     [RpcReceive]
     void g2c_syncUserInfo(MultiPlayUserInfo userInfo, UInt64 hostAvatarId) { 
       _callback.syncUserInfo(userInfo, hostAvatarId);
@@ -145,6 +207,9 @@
 
     [RpcReceive]
     void g2c_startPlay() { 
+      // The ping watch is switched before the callback runs, here and in the receivers that end
+      // play, so the callback already sees the new state.
+      startPingWatch();
       // Start, stop and cancel from the server map to the multiPlayStarted, multiPlayStopped and
       // multiPlayCancelled callbacks.
       _callback.multiPlayStarted();
@@ -152,22 +217,27 @@
 
     [RpcReceive]
     void g2c_stopPlay() { 
+      stopPingWatch();
       _callback.multiPlayStopped();
     }
 
     [RpcReceive]
     void g2c_cancelPlay() { 
+      stopPingWatch();
       _callback.multiPlayCancelled();
     }
 
     [RpcReceive]
     void g2c_rewardPvp(byte pvpResult, PvpReward pvpReward) { 
+      // A reward means the play is finished, whether or not a stop message comes as well.
+      stopPingWatch();
       // Reverses the byte narrowing done in c2g_finishPlay.
       _callback.pvpFinished((PlayResult) pvpResult, pvpReward);
     }
 
     [RpcReceive]
     void g2c_rewardRaid(byte raidResult, RaidReward raidReward) { 
+      stopPingWatch();
       _callback.raidFinished((PlayResult) raidResult, raidReward);
     }
 
@@ -183,6 +253,8 @@
 
     [RpcReceive]
     void g2c_ping() { 
+      // Noted before the reply, so a failing reply does not lose the ping.
+      notePing();
       // Replies from inside the receive path, so each ping sends one outgoing message and the
       // callback is not involved.
       c2g_pong();
